Saving the P&ID to spec size mapping gives its caller no sign of whether anything was saved, and it rewrites the project's mapping file even when no interop mapping is available to refresh it from. Callers should learn whether the file was refreshed, and a file that was not refreshed should be left alone.

SavePIDToSpecSizeMapping returns void and has several quiet ways out: no usable project folder, or no map loaded. A third case is hidden further down. UpdatePIDToSpecSizeMap also returns void, and it gives up when GetInteropMapping yields null. The save cannot tell, so it goes on to ToXmlFile. The map != null test before that call is always true, because a null map has already returned, so it guards nothing.

I let both methods return bool. UpdatePIDToSpecSizeMap knows whether there was a mapping to take sizes from, so it is the right place to answer, and the save can pass that answer on. Calling GetInteropMapping a second time in the save would duplicate the check and let the two drift apart. Throwing would be too harsh, since the size mapping dialog calls the save as a bare statement and today gets a quiet return. That statement still compiles with a bool result, although anything built separately against these public methods has to be rebuilt.

Take a valid folder, a map that loads and a null interop mapping. Today the update returns early, ToXmlFile still runs and the caller learns nothing. With the new lines the update gives false, the file is not written and the save gives false. Now take an interop mapping whose GetSizeMap returns null. The update still hands that null to UpdatePIDToSpecMap as before, the file is written, and the result is true. An absent size map therefore counts as a refresh, not as a failure.

GetPIDToSpecClassMap runs before the interop check, and it probably adds an empty class map when none exists. In the false case that addition now stays in memory and never reaches the file. Exceptions from ToXmlFile still propagate, so false never stands for a failed write. A test should pin down false with an unchanged file for a missing folder, an unloadable map and a null interop mapping, and true with a written file otherwise.

@@ -20,12 +20,15 @@
     /// </summary>
     public static string PIDToSpecSizeMapKey = "PnP_PID_To_3d_Aux_Size_Mappings";
 
-    public static void SavePIDToSpecSizeMapping()
+    /// <summary>
+    /// Returns true when the mapping file was refreshed and written, false when it was left as is.
+    /// </summary>
+    public static bool SavePIDToSpecSizeMapping()
     {
         string projectFolder = PlantApplication.CurrentProject.ProjectFolderPath;
         if (string.IsNullOrEmpty(projectFolder) || !Directory.Exists(projectFolder))
         {
-            return;
+            return false;
         }
         string mapFile = (projectFolder + "\\\\" + "PIDToSpecClassMapping.xml");
         PnPMap map = null;
@@ -43,31 +46,36 @@
 
         if (map == null)
         {
-            return;
+            return false;
         }
-        UpdatePIDToSpecSizeMap(map);
-        if (map != null)
+        if (!UpdatePIDToSpecSizeMap(map))
         {
-            map.ToXmlFile(mapFile);
+            return false;
         }
+        map.ToXmlFile(mapFile);
+        return true;
     }
 
-    public static void UpdatePIDToSpecSizeMap(PnPMap pidtoSpecMap)
+    /// <summary>
+    /// Returns false when there is no map to update or no interop mapping to take the sizes from.
+    /// </summary>
+    public static bool UpdatePIDToSpecSizeMap(PnPMap pidtoSpecMap)
     {
         PnPClassMap desMap = GetPIDToSpecClassMap(pidtoSpecMap, PIDToSpecSizeMapKey);
         if (desMap == null)
         {
-            return;
+            return false;
         }
 
         PnPInteropMapping mapping = PnPInteropMapping.GetInteropMapping();
         if (mapping == null)
         {
-            return;
+            return false;
         }
 
         PnPClassMap sourceMap = mapping.GetSizeMap();
         UpdatePIDToSpecMap(desMap, sourceMap);
+        return true;
     }
 
     /// <summary>
